A tutorial step often needs to switch a related set of pairs on or off together, but an event entry that names a key reaches only the first pair whose key equals it. Steps therefore have to list every key in the set, and a pair added later is easily forgotten.

Let a handler opt in, from the inspector, to entries whose key ends in an asterisk, such as `Shop_*`. Such an entry should act on every pair whose key begins with the text before the asterisk. Handlers that do not opt in must behave exactly as they do now.

For an entry that names a key, the handler parses the value into `enable`, walks `pairs`, and compares `pair.key == script.key`. On the first equal key it calls `EnablePair` or `DisablePair` and then breaks. So one entry moves at most one pair, and only when its key is written out in full. A tutorial author who wants five related buttons to change together writes five entries, and the grouping that already exists in the naming of the keys does nothing for them.

The comment above the break suggests an obvious alternative: let duplicates through, so that pairs sharing a key all respond. I don't want that. It would change what existing scenes do if any of them contain a duplicate key, and it would force members of a group to give up their individual keys, so a later step could no longer address just one of them. Matching on a prefix keeps each key distinct and still lets an entry address the group.

A trailing asterisk is a familiar way to write this, but today it is an ordinary character in a key. If I gave it meaning everywhere, a handler that happens to hold a key ending in an asterisk could suddenly act on its neighbours too. So the behaviour sits behind a serialized boolean, `allowPrefixKeys`, which starts out false. The component, scroll, enhanced scroll and selectable handlers all derive from this generic class, so each gets the option without any work of its own. I still have to check that none of them already declares a field of that name, since Unity objects to the same serialized name appearing twice in a hierarchy.

Two small helpers carry the rule. `IsPrefixKey` decides whether an entry addresses a group, and `KeyMatches` decides whether a given pair is addressed. I keep them apart because the loop needs the first answer as well: a group entry must carry on past its first match, while an exact one must still stop there. When `IsPrefixKey` is false, `KeyMatches` falls back to the same equality test as before, and the break is taken as before.

Take pairs keyed `Shop_Buy`, `Shop_Sell` and `Map_Open`, and an entry with key `Shop_*` and value `true`. Under the present comparison none of the three equals `Shop_*`, so nothing happens. With the option on, the prefix is `Shop_`, both shop pairs go to `EnablePair`, and `Map_Open` is left alone. With the option off, the outcome is still nothing. An entry with key `Shop_Buy` and value `false` disables the first `Shop_Buy` pair and stops, whichever way the option is set.

A few edges need a decision. A lone asterisk has an empty prefix, which every key starts with, so a slip of the keyboard would switch the entire list; I require at least one character before the asterisk and treat the bare one as an ordinary key. A pair whose own key is literally `Shop_*` still matches that entry, because it too begins with `Shop_`. A null key on either side compares harmlessly today, so the helpers must not throw on one: a null entry key is never a prefix key, and a null pair key never matches a prefix.

The comparison should be ordinal. The existing `==` on the keys is ordinal and case-sensitive, assuming they are plain strings as they appear to be, whereas `StartsWith` and `EndsWith` follow the current culture unless told otherwise. A player's language setting must not decide which pairs a tutorial step reaches. Qualifying `System.StringComparison` in place also avoids importing the whole `System` namespace beside `UnityEngine`, where names such as `Random` and `Object` collide.

Tests should use a small subclass that records its `EnablePair` and `DisablePair` calls. They should pin down that a prefix entry reaches all matching pairs in list order and no others, that it does nothing with the option off, that an exact key with duplicates still toggles only the first, and that a bare asterisk does not sweep the list. An unparsable value on a prefix entry should disable the whole group, since `enable` is parsed the same way for both.

@@ -11,6 +11,17 @@
     /// </summary>
     [SerializeField]
     protected List<T> pairs;
+
+    /// <summary>
+    /// The ending that marks an event key as a prefix.
+    /// </summary>
+    protected const string PrefixWildcard = "*";
+
+    /// <summary>
+    /// When set, an event key such as "Shop_*" acts on every pair whose key starts with "Shop_".
+    /// </summary>
+    [SerializeField]
+    protected bool allowPrefixKeys = false;
 
     /// <summary>
     /// Gets the universal key.
@@ -54,6 +65,31 @@
     }
 
     /// <summary>
+    /// Determines whether an event key addresses a group of pairs by prefix.
+    /// </summary>
+    /// <param name="actionKey">Key from the event.</param>
+    protected bool IsPrefixKey(string actionKey) {
+        // A lone wildcard has no prefix, so it is treated as an ordinary key.
+        return this.allowPrefixKeys
+            && actionKey != null
+            && actionKey.Length > PrefixWildcard.Length
+            && actionKey.EndsWith(PrefixWildcard, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Determines whether an event key addresses the pair with the given key.
+    /// </summary>
+    /// <param name="actionKey">Key from the event.</param>
+    /// <param name="pairKey">Key of the pair.</param>
+    protected bool KeyMatches(string actionKey, string pairKey) {
+        if(!this.IsPrefixKey(actionKey)) {
+            return actionKey == pairKey;
+        }
+        string prefix = actionKey.Substring(0, actionKey.Length - PrefixWildcard.Length);
+        return pairKey != null && pairKey.StartsWith(prefix, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Tutorials the event received.
     /// </summary>
     /// <param name="tutorialEvent">Tutorial event.</param>
@@ -83,17 +119,21 @@
                     // An unparsable value disables the matching pair.
                     bool.TryParse(pair.value, out enable);
 
+                    bool isPrefix = this.IsPrefixKey(pair.key);
+
                     //Loop through the scripts to turn them on / off
                     foreach(T script in pairs) {
-                        if(pair.key == script.key) {
+                        if(this.KeyMatches(pair.key, script.key)) {
                             if(enable) {
                                 this.EnablePair(script);
                             }else{
                                 this.DisablePair(script);
                             }
-                            // Only the first pair with this key is toggled; later duplicates are
-                            // skipped.
-                            break;
+                            // An exact key toggles only the first pair that has it; later
+                            // duplicates are skipped. A prefix key goes on to every match.
+                            if(!isPrefix) {
+                                break;
+                            }
                         }
                     }
                 }
